When the claim details screen is handed a freshly fetched claim, the policy number, submitted date and agent remarks keep showing the earlier claim's values. These should follow the replacement claim, so that what the user reads matches the claim the remove button acts on.

LoadData writes the policy number, the submitted date and the agent remarks into their views once per load. UpdateScreen only assigns ViewModel.Claim, so nothing touches those three views when a replacement claim arrives. The remove button works from the current claim's code, which means the screen can describe one claim while offering to remove a newer version of it.

I want both paths to run the same three assignments, so I move them into one private method that LoadData and UpdateScreen share. Bindings are the other candidate, since the file already uses them elsewhere. They would only help if the view model announces changes to CompanyPolicyNumberDetailText, CompanyPolicyNumberSubDetailText and AgentRemarks whenever Claim is set, and I would have to confirm that first. Calling LoadData again from UpdateScreen is less attractive, because it would also repeat whatever base.LoadData does.

Timing is the delicate part. UpdateScreen may be called before the screen has loaded, when the views might not be there to write to. A flag set at the end of LoadData covers this: until then UpdateScreen just stores the claim, as it does today, and LoadData picks the values up from the view model afterwards. The comments saying the texts are not written again become false and need to change too. The view model's text properties are probably derived from Claim on each read, which is worth checking, as is that the caller hands over the claim on the UI thread.

Suppose the loaded claim gives a policy text of "P-100" and the replacement gives "P-200". At present the label still reads "P-100" after UpdateScreen; with the shared method it reads "P-200", and the date and remarks move with it. If the replacement arrives before LoadData, the label is first written as "P-200" in both versions. A test should pin down both orders and check all three values, not just the policy number.

@@ -2,8 +2,8 @@
  * Read-only claim details screen. When the view is created it titles and styles its sections. On
  * load it fills the policy number, the submitted date and the agent remarks from the view model,
  * and bindings keep the notes and attachment images in step. The remove button sends the current
- * claim's code to the view model. As an IClaimScreen it accepts a replacement claim, which only
- * replaces the view model's claim; the texts set in LoadData are not set again.
+ * claim's code to the view model. As an IClaimScreen it accepts a replacement claim, which
+ * replaces the view model's claim and, once the screen has loaded, sets the LoadData texts again.
  */
 using System;
 using Android.Content;
@@ -75,12 +75,21 @@
         }
 
         /// <summary>
-        /// These three values are written once per load, and UpdateScreen does not write them
-        /// again. The submitted-date label takes the view model's CompanyPolicyNumberSubDetailText.
+        /// Writes the claim texts on load; UpdateScreen writes them again for a replacement claim.
         /// </summary>
         protected override void LoadData(object arg)
         {
             base.LoadData(arg);
+            ShowClaimTexts();
+            _claimTextsLoaded = true;
+        }
+        bool _claimTextsLoaded;
+
+        /// <summary>
+        /// The submitted-date label takes the view model's CompanyPolicyNumberSubDetailText.
+        /// </summary>
+        private void ShowClaimTexts()
+        {
             CompanyPolicyNumberTextView.Text = ViewModel.CompanyPolicyNumberDetailText;
             SubmittedDateTextView.Text = ViewModel.CompanyPolicyNumberSubDetailText;
             AgentRemarksDetailItemView.SetItem(ViewModel.AgentRemarks);
@@ -157,11 +166,17 @@
         }
 
         /// <summary>
-        /// ClaimInfoFragment calls this on its first tab after fetching the claim again.
+        /// ClaimInfoFragment calls this on its first tab after fetching the claim again. Before
+        /// LoadData has run, only the claim is replaced and LoadData shows its texts later.
         /// </summary>
         public void UpdateScreen(Claim claim)
         {
             ViewModel.Claim = claim;
+
+            if (_claimTextsLoaded)
+            {
+                ShowClaimTexts();
+            }
         }
     }
 }
